The titration RFID controller factory is always built on the worker registered as "BusinessWorker". A host that wants tag handling for titration on a worker of its own, for example to keep it apart from long-running business work, has no way to ask for that when it sets up the creator.

Let the host choose, by container key, which registered worker the factory is built on. An unusable key should be refused as soon as it is given. Hosts that choose nothing must keep getting the business worker, and existing construction code must compile unchanged.

Today Create resolves its worker with a literal: _container.GetInstance<IWorker>("BusinessWorker"). The comment a few lines further down says that this worker goes into the factory's synchronization context argument position, so the literal decides where the titration RFID work is probably dispatched. The same string also stands in the CreatorDependency attribute on the class. Nothing around either place lets a host influence the choice, so moving RFID handling to another worker means changing this class or re-registering the business worker for everybody.

The lookup is already keyed, so the container can hold several IWorker entries side by side. The missing piece is only a way to say which key to use. I therefore make the key a piece of state on the creator, WorkerKey, starting at "BusinessWorker", and let Create read it. The reader service and the tag event source are resolved without a key, and I see no reason to touch them.

The obvious alternative is a second constructor taking the key. I decide against it because this class carries creator registration attributes, and creators may also be instantiated through reflection somewhere; whether that code copes with two constructors would have to be checked. A settable property avoids the question. DaVinciBusinessLogicCreatorAndActivator builds the creator with new TitrationRfidCreator(_container), and that expression keeps compiling and keeps its meaning. A host that wants something else adds an object initializer to the same expression. Accepting an IWorker instance instead of a key would also work, but it would bypass the container, which is where this method gets all its collaborators.

Two concrete cases show the difference. With new TitrationRfidCreator(_container), Create asks for the key "BusinessWorker" now, and it asks for the same key afterwards, because the backing field starts at that value. With new TitrationRfidCreator(_container) { WorkerKey = "RfidWorker" }, the present class does not compile, as there is no such member; afterwards Create asks the container for the IWorker registered as "RfidWorker", and the rest of the lookups are the same two calls.

A null or empty key deserves an answer of its own. Passed through to GetInstance it might fail with a container error far from the mistake, or it might resolve some unkeyed worker; I would have to check which. Either is a poor outcome for a threading choice, so the setter throws an ArgumentException straight away and leaves the previous key in place. A key that is well formed but not registered is a different matter: the worker may legitimately be registered between construction and Create, so the setter cannot judge it and the lookup in Create remains the place where it surfaces.

Timing needs to be stated clearly. Create reads the key when it runs, so assigning WorkerKey afterwards does not move a factory that has already been built; it only counts for the next call to Create. I put that in the property's documentation rather than adding state to forbid late assignment, since the rule is simple and an object initializer naturally sets the key early enough.

The attribute is the other limit. CreatorDependency is fixed at compile time, so it can only ever declare the default worker. Whatever evaluates these attributes probably uses them for ordering, and it will go on ordering this creator after the business worker, not after a custom one. A host that picks another key therefore has to make sure that worker is registered before Create runs, and the documentation says so. To keep the declared dependency and the default from drifting apart, both take their value from one public constant, DefaultWorkerKey, whose value is still "BusinessWorker". The file's header comment names the business worker as the only worker the factory is built from, so it has to be reworded as well.

Tests should pin down three things. With no key set, Create resolves the worker registered as "BusinessWorker", even when another IWorker is registered under a different key. With WorkerKey set to that other key, Create resolves the other one. Assigning null or an empty string throws ArgumentException, and WorkerKey still returns the value it had before.

@@ -1,6 +1,7 @@
 /*
- * Builds the titration RFID controller factory from the business worker, the RFID reader service
- * and the RFID tag event source. It registers the factory, and also this creator itself under the
+ * Builds the titration RFID controller factory from a worker, the RFID reader service and the RFID
+ * tag event source. The worker is the business worker unless WorkerKey names another one.
+ * It registers the factory, and also this creator itself under the
  * key "TitrationInfrastructureCreator". Dispose removes both entries without disposing either
  * object. There is no logging and no activation step.
  */
@@ -17,13 +18,19 @@
     [CreatorRegistration(typeof(ITitrationRfidControllerFactory))]
     [CreatorRegistration(typeof(ICreator), Key = "TitrationInfrastructureCreator")]
     [CreatorDependency(typeof(IRfidReaderService))]
-    [CreatorDependency(typeof(IWorker), Key = "BusinessWorker")]
+    [CreatorDependency(typeof(IWorker), Key = TitrationRfidCreator.DefaultWorkerKey)]
     [CreatorDependency(typeof(IRfidTagEventSource))]
     public class TitrationRfidCreator : ICreator
     {
         #region Fields
 
+        /// <summary>
+        /// Container key of the worker that is used when no other key is set.
+        /// </summary>
+        public const string DefaultWorkerKey = "BusinessWorker";
+
         private readonly IocContainer _container;
+        private string _workerKey = DefaultWorkerKey;
 
         #endregion
 
@@ -35,11 +42,38 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the container key of the worker the RFID controller factory is built on.
+        /// </summary>
+        /// <remarks>
+        /// The key is read by <see cref="Create"/>; a later change only counts for the next call.
+        /// The declared creator dependency covers <see cref="DefaultWorkerKey"/> only, so a worker
+        /// with another key has to be registered by the host before <see cref="Create"/> runs.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public string WorkerKey
+        {
+            get { return _workerKey; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The worker key must not be null or empty.", "value");
+                }
+
+                _workerKey = value;
+            }
+        }
+
+        #endregion
+
         #region ICreator Members
 
         public void Create()
         {
-            var synchronizationContext = _container.GetInstance<IWorker>("BusinessWorker");
+            var synchronizationContext = _container.GetInstance<IWorker>(_workerKey);
             var rfidService = _container.GetInstance<IRfidReaderService>();
             var rfidEventSource = _container.GetInstance<IRfidTagEventSource>();
             // The worker is passed in the factory's synchronization context argument position.
